When a save on the persons data set is turned down because a deleted person may not be removed, or is rolled back after a database error, the method simply returns. The calling code gets the same nothing it gets after a successful save, so a form can close or refresh as if the data had been stored.

Both SaveDataSet and SaveDataSet2 should tell their caller whether the changes were committed, and both should answer alike. Existing calls that ignore the answer must keep compiling, and the current warnings, checks and transaction handling should stay as they are.

Both save methods are declared void, yet each has three quiet ways to end. The deletion check can refuse and return before anything is written, the transaction can commit, or an OleDbException can be caught, rolled back and turned into a warning. From outside, these three endings look identical. The user may have read a warning in the last case, but the code that asked for the save has no way to know about it.

The refusal is the worst of the three, because the method itself shows nothing there. It calls CanDelete on the validator for every deleted row in Persons and, at the first no, executes a bare return. Whether the validator displays a message of its own probably depends on the implementation the factory hands back. Either way, pending changes to other rows in the data set are abandoned along with the refused deletion, and the caller carries on as though they had been saved.

A boolean result is the smallest thing that closes this gap. True means the transaction was committed; false means nothing was kept in the database, whether because a deletion was refused or because the database raised an OleDbException. I considered an enumeration that separates those two cases, but a caller's decision is the same in both: do not close, do not report success. The database failure already has its own warning, so a finer result would mostly invite callers to show a second message.

Throwing on refusal would also make the outcome visible, but it would break callers that rightly treat a refused deletion as an ordinary event. A public property holding the last outcome would avoid touching the signatures, yet it is easy to forget and would be stale between calls. A return value arrives exactly when it is relevant and can be ignored without harm.

Compatibility is simple at source level. Existing code calls the method as a plain statement, personDataSet.SaveDataSet(), and C# accepts that for a method returning bool just as for a void one. The return type is part of the compiled signature, though, so any separately built assembly that calls these methods has to be rebuilt together with this one. That is a normal full build, but worth remembering if binaries are ever replaced one at a time.

The deletion check is written out twice, line for line, at the top of the two methods. Now that its answer becomes part of what they promise, I would rather have one copy that both consult, so the two cannot drift apart on what counts as a refusal. The shared check keeps the same order: it creates the validator first, walks Persons.Rows, reads PERSON_ID from the original row version because a deleted row has no current one, and stops at the first refusal. It stays private, since callers only need the outcome of the save.

Take a data set in which the person with PERSON_ID 42 is marked deleted and the validator answers false for 42. Under the present lines SaveDataSet returns before ResetConnections and the caller learns nothing. Under the new lines the check returns false, SaveDataSet returns false at the same point, and still no connection is reset and no transaction is begun. If 42 is allowed and the updates go through, today's call ends silently after CommitTransaction; the new one returns true right after it.

Now take the same deletion allowed by the validator but rejected by the database with an OleDbException. Today the transaction is rolled back, the warning is shown and the method falls off its end, exactly as after success. With the change the rollback and the warning happen in the same order and the method then returns false. The true is placed after CommitTransaction rather than before it, so a commit that itself fails goes to the handlers and can never be reported as a success. The handler for other exceptions needs no result as long as it leaves by throwing, which the compiler enforces.

One limit is worth stating. A false after a rollback speaks about the database, not about the row states in memory. A data adapter normally accepts changes on each row as it updates it, so after a late failure some rows may already look unchanged although their writes were undone. That is how things stand today as well, and I leave it alone; a caller that receives false should probably reload before trying again.

Tests should pin down all the outcomes for both methods: no deleted rows and a clean commit gives true, a refusing validator gives false with no transaction begun, and an OleDbException during an update gives false after a rollback and one warning. A case with two deleted persons, where only the second is refused, is also useful, because it shows that a single refusal still stops the whole save. Calls that discard the result should need no changes at all.

@@ -518,18 +518,15 @@
             }
         }
 
-        public void SaveDataSet()
-        {
-            IDeleteValidator validator = DeleteValidatorFactory.CreateValidator();
-            foreach (PersonsDataSet.PersonsRow row in Persons.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    int id = Convert.ToInt32(row["PERSON_ID", DataRowVersion.Original]);
-                    if (!validator.CanDelete(DELETABLE_OBJECT.PERSON, id))
-                        return;
-                }
-            }
+        /// <summary>
+        /// Saves all pending changes in a single transaction.
+        /// </summary>
+        /// <returns>true if the changes were committed; false if a deletion was refused
+        /// or the database rejected the changes.</returns>
+        public bool SaveDataSet()
+        {
+            if (!CanDeleteRemovedPersons())
+                return false;
 
             ResetConnections();
 
@@ -558,11 +555,13 @@
                    
                 }
                 Framework.Database.CommitTransaction();
+                return true;
             }
             catch (System.Data.OleDb.OleDbException)
             {
                 Framework.Database.RollbackTransaction();
                 Framework.Messages.ShowWarning(Properties.Resources.ErrorDeletingPersonMessageText);
+                return false;
             }
             catch (Exception ex)
             {
@@ -572,18 +571,15 @@
         }
 
 
-        public void SaveDataSet2()
-        {
-            IDeleteValidator validator = DeleteValidatorFactory.CreateValidator();
-            foreach (PersonsDataSet.PersonsRow row in Persons.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    int id = Convert.ToInt32(row["PERSON_ID", DataRowVersion.Original]);
-                    if (!validator.CanDelete(DELETABLE_OBJECT.PERSON, id))
-                        return;
-                }
-            }
+        /// <summary>
+        /// Saves all pending changes in a single transaction, persons and addresses last.
+        /// </summary>
+        /// <returns>true if the changes were committed; false if a deletion was refused
+        /// or the database rejected the changes.</returns>
+        public bool SaveDataSet2()
+        {
+            if (!CanDeleteRemovedPersons())
+                return false;
 
             ResetConnections();
 
@@ -610,11 +606,13 @@
                     addressesTableAdapter.Update(Addresses);
                 }
                 Framework.Database.CommitTransaction();
+                return true;
             }
             catch (System.Data.OleDb.OleDbException)
             {
                 Framework.Database.RollbackTransaction();
                 Framework.Messages.ShowWarning(Properties.ResourcesPNS.ErrorDeletingPersonMessageText);
+                return false;
             }
             catch (Exception ex)
             {
@@ -623,6 +621,22 @@
             }
         }
 
+        // Asks the validator about every person marked as deleted; one refusal stops the whole save.
+        private bool CanDeleteRemovedPersons()
+        {
+            IDeleteValidator validator = DeleteValidatorFactory.CreateValidator();
+            foreach (PersonsDataSet.PersonsRow row in Persons.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    int id = Convert.ToInt32(row["PERSON_ID", DataRowVersion.Original]);
+                    if (!validator.CanDelete(DELETABLE_OBJECT.PERSON, id))
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 
